The waits in the download procedures do not stand on their own. Once one wait times out, later waits in the same run give up at once without asking the controller. An answer that arrives just as the limit runs out is reported as a timeout. A cancelled wait for idle can return success for a device that never became idle.

Each wait should get its full limit, a final answer should stand even if it comes late, and a wait that ends without one must never report Resp_OK. A run may therefore take longer after a timeout.

There are three polling loops here: _waitReinitController, _genericWait and _waitForIdleStatus. Each one starts the shared _timer, loops while looping is true, _elapsedTime is false and no cancellation is pending, then checks _elapsedTime, stops the timer and returns a code. The frame is the same every time; only the work done inside a pass differs. The faults I want to remove all sit in that frame, so they exist three times or in slightly different forms.

The first fault is the lifetime of _elapsedTime. The comment in _waitReinitController says it openly: the flag is never cleared there, so once a wait has timed out, later waits end at once until Begin resets it. Begin runs once per run, while a run contains several waits. A timeout is therefore a property of the whole run today, although every loop starts the timer as if it had a limit of its own.

DownloadApplicationProcedure calls _genericWait(5000, 5, ...) with _isControllerOperational as the callback, and that makes a good example. The interval becomes 5 * 60 * 1000, so 300000 ms. If an earlier wait in the run has already set the flag, the loop condition is false on the first check, pCall is never called, and the result is Resp_ExecTimeOut after no waiting at all. With the flag cleared when the wait opens, pCall runs straight away, and a controller that is operational by then gives Resp_OK on the first pass.

The second fault is the order of the checks after the loop. All three methods overwrite their result when _elapsedTime is set, even if looping has just become false because the answer came. Take a timeout of 2, which is 120000 ms, and a callback that starts at 119900 ms and returns true at 120200 ms. The present lines set Resp_OK and then replace it with Resp_ExecTimeOut. The controller is ready and the procedure is told that it is not. In the new form the limit only matters while the wait is still open, so the result is Resp_OK.

The third fault is in _waitForIdleStatus alone. It starts with status set to Resp_OK, and a read that succeeds but shows another status than Idle leaves that value untouched. If the user cancels while the device is still busy, the loop ends, _elapsedTime is false, and the method returns Resp_OK. The same happens if cancellation is already pending on entry, where no read is made at all. The other two loops start from Resp_ExecTimeOut and do not have this problem, so the idle wait is simply the odd one out.

I could patch each loop: clear the flag in three places, change the final check in three places, and alter the starting value in one. That works, but it keeps three copies of a rule that has already drifted apart once. I prefer one private method, _pollUntilDone, which owns the flag, the timer, the loop condition and the final result. Each wait then supplies only its attempt, meaning one question to the controller and a statement of whether the wait is over.

The obvious candidate for reuse is _genericWait with genericControllerCallBack, but it does not fit. That callback returns only a bool, so it cannot carry the code of a failed read or the pd.ErrorCode that ends the idle wait. _genericWait also takes its limit in minutes and resets the interval afterwards. So I add a small private delegate that returns whether the wait is finished and passes the result code by reference. genericControllerCallBack stays as it is, and _genericWait wraps it, so existing callers pass exactly what they pass now.

The interval stays outside the common method on purpose. _waitReinitController has an overload with a timeout, and the comment about using the default timeout suggests that the plain version runs with whatever the timer holds. If _pollUntilDone set the interval itself, it could undo a longer limit chosen by a caller further up. It therefore starts the timer with the interval it finds. _genericWait still sets its own interval first and puts _waitTimeout back at the end.

The result rules become simple. The result starts as Resp_ExecTimeOut. An attempt that finishes the wait decides the code, and that code stands. If the limit runs out while the wait is open, the code is Resp_ExecTimeOut whatever the attempts left behind. If the wait is cancelled, the last code from the attempts remains: a failed read in _waitReinitController still gives its own error, and an exception in the idle wait still gives Resp_ObjectAccessError. A device that was merely busy gives Resp_ExecTimeOut instead of Resp_OK. I do not introduce a separate code for cancellation, because the other waits already answer this way.

The rule that a final answer stands also covers final errors. In the idle wait, an error code other than the ones that are retried ends the loop with pd.ErrorCode. Today that code is lost if the timer fires during the same pass; afterwards it is returned. That is more useful than a timeout, since it says why the device refused, and it follows from the same rule, so I see no reason to make an exception.

The pauses need care. The reinitialization wait sleeps kSleepTimeWaitForIdle after a failed read and not after a good one, and _genericWait sleeps loopTime only when the callback returns false. Sleeping in the common method only after an unfinished attempt keeps both. The idle wait is different: it pauses after every completed read, including the one that finds Idle, to avoid TRANSACTION_INVALID from the device. That pause stays inside its attempt and the common loop time is 0, so the device does not get two pauses in a row and still gets the one after the final read.

Two smaller points come with the move. If an attempt throws, the present loops leave the timer running, so the next wait would share what is left of it, because starting an enabled timer does not restart it. A finally block that stops the timer closes that gap. The interval set by _genericWait would still not be put back after such an exception, exactly as now, and I leave that alone. The flag is also written by the timer's handler, probably on another thread, while the loop reads it, so I mark it volatile.

The visible cost is time. After a timeout, a later wait really waits again, up to its own limit, where it used to return at once. For a controller that is truly gone this can make a failed run longer, if the procedure goes on to a further wait. DownloadP2PTableProcedure and DownloadApplicationProcedure both use _waitForIdleStatus, and it still has to be checked how they react to an error code after a cancellation; they probably treat it as a failed step, which is closer to the truth than going on as if the device were idle.

Tests should use a fake object access service and a short interval. One lets a first wait time out and then checks that a second one polls and returns Resp_OK. One makes the attempt outlast the interval and still succeed, and expects Resp_OK. One cancels the idle wait while the device reports a busy status and expects Resp_ExecTimeOut, and its partner cancels after a thrown read and expects Resp_ObjectAccessError. A last one never answers and expects Resp_ExecTimeOut from all three methods, so that the common path cannot turn a real timeout into success.

@@ -77,7 +77,11 @@
         protected const int SPECIAL_NUM_OF_RETRY = 10;
         #endregion
 
-        private bool _elapsedTime;
+        // one attempt of a wait: it returns true when the wait is over and leaves its code in result
+        private delegate bool waitAttemptCallBack(ref int result);
+
+        // written by the timer handler, read by the wait loop
+        private volatile bool _elapsedTime;
         protected JALBERIO.FxCommProBACnet.Driver.BACnetServices.IObjectAccessService _objectAccessService = null;
         protected JALBERIO.FxCommProBACnet.Driver.BACnetServices.IFileAccessService _fileAccessService = null;
         protected JALBERIO.FxCommProBACnet.Driver.BACnetServices.IRemoteDeviceManagementService _remoteDeviceService = null;
@@ -108,6 +112,43 @@
             return ret;
         }
         /// <summary>
+        /// Repeat an attempt until it ends the wait, the timer interval elapses or the user cancels
+        /// </summary>
+        /// <param name="loopTime">time to wait in ms after an attempt that does not end the wait</param>
+        /// <param name="attempt">the operation to repeat</param>
+        /// <returns>
+        /// the code of the final attempt, Resp_ExecTimeOut on timeout, the last code on cancellation
+        /// </returns>
+        private int _pollUntilDone(int loopTime, waitAttemptCallBack attempt)
+        {
+            int result = (int)ErrorType.Resp_ExecTimeOut;
+            bool looping = true;
+            // Every wait has its own limit: a timeout of an earlier wait must not end this one.
+            _elapsedTime = false;
+            _timer.Start();
+            try
+            {
+                while (looping && (!_elapsedTime) && (!this._worker.CancellationPending))
+                {
+                    looping = !attempt(ref result);
+                    if (looping)
+                    {
+                        System.Threading.Thread.Sleep(loopTime);
+                    }
+                }
+                // A final answer stands even if the limit ran out while it was being read.
+                if (looping && _elapsedTime)
+                {
+                    result = (int)ErrorType.Resp_ExecTimeOut;
+                }
+            }
+            finally
+            {
+                _timer.Stop();
+            }
+            return result;
+        }
+        /// <summary>
         /// Send the command request for start download operation
         /// </summary>
         /// <param name="controller">the involved controller</param>
@@ -158,38 +199,16 @@
         /// <returns></returns>
         protected virtual int _waitReinitController(IController controller)
         {
-            int result = (int)ErrorType.Resp_ExecTimeOut;
-            bool looping = true;
-            // use the defulat timeout
-            _timer.Start();
             int devId = controller.DeviceId;
             int idSysStatus = controller.DeviceObject()[eBACnetPropertyIdentifier.SystemStatus].BACnetPropertyIdentifier;
             IPropertyData pd = new PropertyData(controller.DeviceObject().BACnetObjectIdentifier(), idSysStatus);
-            // Loop ends on the first successful read, when the timer sets _elapsedTime, or on
-            // cancellation. A failed read sleeps kSleepTimeWaitForIdle (500 ms) before retrying.
-            // The flag is never cleared here, so once a wait has timed out, later waits end at
-            // once until Begin resets it.
-            while (looping && (!_elapsedTime) && (!this._worker.CancellationPending))
+            // The first successful read ends the wait. A failed read sleeps kSleepTimeWaitForIdle
+            // (500 ms) before retrying. The limit is the interval currently set on the timer.
+            return _pollUntilDone(kSleepTimeWaitForIdle, delegate(ref int result)
             {
                 result = _objectAccessService.ReadProperty(devId, ref pd);
-                if (result == (int)ErrorType.Resp_OK)
-                {
-                    looping = false;
-                }
-                else
-                {
-                    //wait before to continue
-                    System.Threading.Thread.Sleep(kSleepTimeWaitForIdle);
-                }
-            }
-            // A read that succeeds on the same pass as the timer fires is still reported as a
-            // timeout, because the elapsed flag wins over the read result.
-            if (_elapsedTime)
-            {
-                result = (int)ErrorType.Resp_ExecTimeOut;
-            }
-            _timer.Stop();
-            return result;
+                return result == (int)ErrorType.Resp_OK;
+            });
         }
         protected virtual int _waitReinitController(IController controller, int timeout)
         {
@@ -215,29 +234,17 @@
             // The timeout is in minutes, e.g. 2 gives 2 * 60 * 1000 = 120000 ms. The interval is
             // reset to _waitTimeout at the end, so the longer limit applies only to this wait.
             _timer.Interval = timeout * SPECIAL_TIMEOUT * 1000;
-            int result = (int)ErrorType.Resp_ExecTimeOut;
-            bool looping = true;
-            _timer.Start();
-            while (looping && (!_elapsedTime) && (!this._worker.CancellationPending))
+            int result = _pollUntilDone(loopTime, delegate(ref int attemptResult)
             {
                 // The callback is polled every loopTime ms; returning true is the only path to
                 // Resp_OK.
-                if (pCall(controller))
-                {
-                    looping = false;
-                    result = (int)ErrorType.Resp_OK;
-                }
-                else
-                {
-                    System.Threading.Thread.Sleep(loopTime);
-                }
-            }
-            if (_elapsedTime)
-            {
-                result = (int)ErrorType.Resp_ExecTimeOut;
-            }
-
-            _timer.Stop();
+                bool finished = pCall(controller);
+                if (finished)
+                {
+                    attemptResult = (int)ErrorType.Resp_OK;
+                }
+                return finished;
+            });
             // reset default timeout
             _timer.Interval = _waitTimeout;
             return result;
@@ -252,13 +259,12 @@
         {
             Check.Ensure(controller.NetworkStatus == NetworkStatus.Online);
 
-            _timer.Start();
-            int status = (int)ErrorType.Resp_OK;
-            bool looping = true;
             int ret = 0;
             IPropertyData pd = new PropertyData(controller.DeviceObject().BACnetObjectIdentifier(), 9007);
-            while (looping && (!_elapsedTime) && (!this._worker.CancellationPending))
-            {
+            // The attempt pauses by itself after each read, so the loop time is 0.
+            return _pollUntilDone(0, delegate(ref int status)
+            {
+                bool looping = true;
                 try
                 {
                     // The read uses the short KJalberioTimeOut so that a silent device does not
@@ -291,13 +297,8 @@
                     LogTracer.WriteException("DownloadApplicationProcedure::_waitForIdleStatus", error);
                     status = (int)ErrorType.Resp_ObjectAccessError;
                 }
-            }
-            if (_elapsedTime)
-            {
-                status = (int)ErrorType.Resp_ExecTimeOut;
-            }
-            _timer.Stop();
-            return status;
+                return !looping;
+            });
         }
         protected virtual int _completeDownload(IController controller)
         {
